The dialogue timing tests mostly look at the state only after a generous wait, so they would still pass if something happened too early or more than once. Examples: the second prompt replacing the first ahead of its reading time, options opening early, the next-up object appearing before the spoken option finishes, or a finished task loading its scene again on later frames. The tests should pin down that each step happens neither early nor more than once. That lets a timing or repeat bug in prompts, option speech or task endings show up as a failing test.

The prompt tests rely on a fixed schedule. In the ordered-prompts test, the first prompt is blank at 0.4 seconds and shown at 0.6. Each prompt has a `ReadingTime` of 1. The test then runs a full second and checks the second prompt, and another full second and checks that options opened. Each check happens only after a whole reading time has passed. If the prompt manager switched to the second prompt at 0.9 seconds, or opened options at 1.8, the assertions would still pass. The only intermediate check is `Assert.False(options.activeSelf)` at 1.6 seconds, and that says nothing about when the text changed.

The no-options theory has the same gap in a stronger form. It runs 2.6 seconds in one go and then compares `Loaded` to a single scene index. A premature load, or no delay at all, would pass unnoticed. So would a load that happens a frame or two later again, because the check is made once and never repeated. The response test already checks `Assert.Empty(Loaded)` before its deadline, which is the pattern I want. But it also stops right after the first load, so a manager that keeps loading on every later frame would pass it too.

In the chosen-option test the speaker has `TalkingTime = 1f`. The test checks `next` is inactive right after the press, then runs 1.1 seconds and checks it is active. Anything from zero to 1.1 seconds would satisfy that.

I could loosen the schedule or rewrite the tests as frame-by-frame loops. The existing style is a short run with explicit checkpoints on either side of an expected moment, as in the response test with 1.6 followed by 0.4. I'll keep that style. It reads well, and the timestamps it lands on match ones the file already uses.

For the ordered-prompts test I split each one-second step into 0.8 and 0.2. At 1.4 seconds the first line, "I'm fine, really. (lie)", must still be showing with options closed. At 1.6 the second line must be showing. At 2.4 the second line must still be on screen with options closed, and at 2.6 options must be open. The 1.6 and 2.6 checkpoints are exactly where the current assertions already sit, so the expectations only gain an earlier bound.

For the no-options theory I run 2.4 seconds and require `Loaded` to be empty, then 0.2 more and require the single expected index. Then I run another second and require the list to be unchanged, which rules out a repeated load. I don't assert the prompt text here. In the confrontation case the messenger probably rewrites the prompt texts, so only timing and load count are safe to pin. I assume the confrontation variant keeps the same prompt timing; the existing 2.6-second expectation for both variants suggests it does.

For the option speech I replace the 1.1-second run with 0.9 followed by 0.2. That gives a check that `next` is still inactive just before `TalkingTime` runs out and active just after it. For the response test I add one more second after the load and require `Loaded` to still be exactly `{ 1 }`.

As an example, take the no-options case with confrontation false. Today, a manager that loads scene 1 at 2.5 seconds and again at 3.0 passes, because only the state at 2.6 is read. With the new checks, the 2.4 point sees an empty list, the 2.6 point sees `{ 1 }`, and the 3.6 point would see `{ 1, 1 }` and fail. Similarly, a speaker that activates `next` after 0.5 seconds passes today but fails at the new 0.9-second checkpoint. No existing assertion is dropped or loosened. Every new checkpoint except the one-second repeat checks falls on or before times the tests already trusted.

@@ -36,10 +36,16 @@
         Assert.Equal("", promptText.text);
         Run(0.2f);
         Assert.Equal("I'm fine, really. (lie)", promptText.text);
-        Run(1);
+        Run(0.8f);
+        Assert.Equal("I'm fine, really. (lie)", promptText.text);
+        Assert.False(options.activeSelf);
+        Run(0.2f);
         Assert.Equal("You said \"five more minutes\" an hour ago.", promptText.text);
         Assert.False(options.activeSelf);
-        Run(1);
+        Run(0.8f);
+        Assert.Equal("You said \"five more minutes\" an hour ago.", promptText.text);
+        Assert.False(options.activeSelf);
+        Run(0.2f);
         Assert.True(options.activeSelf);
     }
 
@@ -50,8 +56,12 @@
     {
         LayPrompts(false, confrontation);
 
-        Run(2.6f);
-
+        Run(2.4f);
+        Assert.Empty(Loaded);
+        Run(0.2f);
+
+        Assert.Equal(new[] { loaded }, Loaded);
+        Run(1);
         Assert.Equal(new[] { loaded }, Loaded);
     }
 
@@ -109,7 +119,9 @@
         Assert.Equal("I really have to get this done.", speech.text);
         Assert.True(first == null && second == null);
         Assert.False(next.activeSelf);
-        Run(1.1f);
+        Run(0.9f);
+        Assert.False(next.activeSelf);
+        Run(0.2f);
         Assert.True(next.activeSelf);
     }
 
@@ -221,5 +233,7 @@
         Assert.Empty(Loaded);
         Run(0.4f);
         Assert.Equal(new[] { 1 }, Loaded);
+        Run(1);
+        Assert.Equal(new[] { 1 }, Loaded);
     }
 }
